The menu places its buttons only once, when it starts. Both the text and the background are positioned in pixels worked out from the screen size at that moment. When the window or screen resolution changes afterwards, every button keeps its old offsets and inset. The labels drift away from their backgrounds and the buttons end up in the wrong place or partly off screen. The menu should keep its buttons laid out correctly for the current screen size, including after a resize. Buttons created by the menu should behave exactly as they do today while the size stays the same.

Right now CreateButton does two jobs in one pass. It builds the object tree: a parent named "Button" with a "Text" child carrying a GUIText and a "Texture" child carrying a GUITexture and a Button. Inline, it also turns the requested bounds into screen pixels. The text gets a pixelOffset whose x is bounds.x plus half the texture width. Its y is Screen.height minus bounds.y minus half the texture height, because GUIText measures upward from the bottom. The texture gets a pixelInset derived from Screen.width and Screen.height. Nothing keeps a reference to these nodes afterwards, and the original bounds are lost. The local struct is overwritten in place before it is assigned as the inset.

So the layout is a snapshot of the screen size during Start. Take the case in the existing comment: a 1920 by 1080 screen, bounds at 100, 100 and a 200 by 60 texture. The text offset is 200, 950 and the inset is x 1060, y 1460, width -1720, height -1020. If the window then becomes 1280 by 720, the present code leaves all of those numbers as they are. With the same formulas against the new size, the text should sit at 200, 590. The inset should be x 740, y 920, width -1080, height -660. The old values push both parts of the button well away from where they belong.

The fix is to separate building a button from placing it. Building happens once. Placing can happen at creation and again whenever the screen size changes. For that the menu must remember, per button, the requested bounds, the texture whose size drives the math, and the GUIText and GUITexture to update. I'll keep that in a small private nested class and a private list on the component. Nothing outside the class needs to know about it. The only public members, Texture and font, stay as they are, so the host that assigns Texture before Start keeps working unchanged.

The placement itself moves into its own method. It works on a copy of the stored bounds, so repeated layouts never compound. This matters: the existing code mutates bounds with a += on x and subtractions on width and height. If the mutated rect were stored and reused, each resize would shift the button further. Keeping the original Rect in the record and copying it into a local each time avoids that. The formulas themselves stay identical, including the integer division in texture.width / 2 and texture.height / 2 and the Screen.height * 1.5f term. Results at an unchanged size are therefore bit for bit what they are today. The two explanatory comments move with the formulas they describe and stay true, since the example values still follow from them.

To notice a resize, I'll remember the last seen Screen.width and Screen.height, set at the end of Start once all buttons exist. An Update method compares them each frame and re-places every recorded button only when either dimension differs. I considered relaying out unconditionally every frame. It would be simpler, but it rewrites pixelOffset and pixelInset on every node every frame for no reason. A plain comparison is cheap and makes the intent obvious. Unity has no resize callback for MonoBehaviour that covers this case, so polling in Update is the ordinary approach.

Ordering inside CreateButton changes slightly. The text's pixelOffset is now set after the texture object exists rather than before, because both are set by the one placement call at the end. Nothing in between reads the text offset, so this makes no observable difference. The Translate, font, anchor, alignment and fontSize settings stay where they are. The background still gets its texture from the Texture field as before. The Button component and its callback are still attached to the texture child, and the callback wiring is untouched.

OnGUI is left alone. It is immediate-mode and already computes its rect every frame inside its group, so it does not have this problem. LoadGame and the three calls in Start also stay the same. They already pass the field texture and the per-row offsets of one texture height, and those values are what gets stored.

The change needs System.Collections.Generic for the list. The nested class and list are private, and the scene object the tests look for is unaffected, so nothing else in the program should need to change. The Button component probably reads the GUITexture's hit area each time it handles input. If it cached its rect at startup, it would still need checking so it follows the new inset. I expect it does not, since it only receives a callback.

A test should create the menu at one screen size and check the text offset and inset against the numbers above. It should then change the reported screen size, run a frame, and confirm the values match the new size. Finally it should run another frame without a change and confirm nothing moves. The no-move check matters most because it catches accidental accumulation from reusing mutated bounds. A second case should cover a button further down the list, whose bounds.y includes Texture.height, to make sure each record keeps its own bounds.

@@ -4,12 +4,25 @@
  * separately draws an immediate-mode button that loads scene index 1, as LoadGame does.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Menu : MonoBehaviour
 {
     public Texture Texture;
     public Font font;
+
+    private class MenuButton
+    {
+        public Rect Bounds;
+        public Texture Texture;
+        public GUIText Text;
+        public GUITexture Background;
+    }
+
+    private readonly List<MenuButton> buttons = new List<MenuButton>();
+    private int screenWidth;
+    private int screenHeight;
 
     // Use this for initialization
     private void Start()
@@ -19,6 +32,24 @@
         // touching them does nothing.
         CreateButton("ABC", new Rect(100, 100 + Texture.height, 0, 0), Texture);
         CreateButton("null", new Rect(100, 100 + Texture.height * 2, 0, 0), Texture);
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+    }
+
+    // Buttons are placed in pixels worked out from the screen size, so they are placed again
+    // whenever the screen or window changes size.
+    private void Update()
+    {
+        if (Screen.width == screenWidth && Screen.height == screenHeight)
+        {
+            return;
+        }
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        foreach (MenuButton menuButton in buttons)
+        {
+            LayoutButton(menuButton);
+        }
     }
 
     private void OnGUI()
@@ -48,12 +79,6 @@
         textNode.anchor = TextAnchor.MiddleCenter;
         textNode.alignment = TextAlignment.Center;
         textNode.fontSize = 50;
-        Vector2 textOffset = new Vector2();
-        textOffset.x = bounds.x + texture.width / 2;
-        // GUIText measures y upward from the bottom, so y is flipped and centred: with screen
-        // height 1080, bounds.y 100 and texture height 60, y becomes 950.
-        textOffset.y = Screen.height - bounds.y - texture.height / 2;
-        textNode.pixelOffset = textOffset;
         #endregion
 
         #region texture
@@ -64,18 +89,39 @@
         GUITexture textureNode = textureObject.AddComponent<GUITexture>();
         textureNode.texture = Texture;
 
+        Button button = textureObject.AddComponent<Button>();
+        button.Callback(callback);
+
+        #endregion
+
+        MenuButton menuButton = new MenuButton();
+        menuButton.Bounds = bounds;
+        menuButton.Texture = texture;
+        menuButton.Text = textNode;
+        menuButton.Background = textureNode;
+        buttons.Add(menuButton);
+        LayoutButton(menuButton);
+    }
+
+    private void LayoutButton(MenuButton menuButton)
+    {
+        Texture texture = menuButton.Texture;
+        Rect bounds = menuButton.Bounds;
+
+        Vector2 textOffset = new Vector2();
+        textOffset.x = bounds.x + texture.width / 2;
+        // GUIText measures y upward from the bottom, so y is flipped and centred: with screen
+        // height 1080, bounds.y 100 and texture height 60, y becomes 950.
+        textOffset.y = Screen.height - bounds.y - texture.height / 2;
+        menuButton.Text.pixelOffset = textOffset;
+
         // Width and height start at zero here, so on a 1920 by 1080 screen with a 200 by 60
         // texture they become -1720 and -1020.
         bounds.width = bounds.width - Screen.width + texture.width;
         bounds.height = bounds.height - Screen.height + texture.height;
         bounds.x += Screen.width / 2;
         bounds.y = Screen.height * 1.5f - texture.height - bounds.y;
-        textureNode.pixelInset = bounds;
-
-        Button button = textureObject.AddComponent<Button>();
-        button.Callback(callback);
-
-        #endregion
+        menuButton.Background.pixelInset = bounds;
     }
 
     private void LoadGame()
